The shared number patterns drop the whole part of any amount below one. A price of 0.5 comes out as ".5000", a value of zero as ".00", and a whole number of zero as an empty string, so a reader cannot tell a zero quantity from a missing one. Please offer price, value and whole-number patterns that always show at least one digit before the decimal symbol, with the same grouping and decimal places as today. The existing patterns must keep giving exactly what they give now, and the comments should make clear which form to choose.

The three number patterns, PRICE_FORMAT, VALUE_FORMAT and NUMBER_FORMAT, use only the # placeholder for the whole part. In .NET custom numeric formats, # prints a digit only when it is significant, so a whole part of zero prints nothing at all. The price and value patterns still show their decimals because those are written with 0 placeholders. NUMBER_FORMAT has no such placeholder anywhere, so for zero it has nothing left to print.

Under a culture that groups with a comma and uses a point for decimals, 0.5 through PRICE_FORMAT gives ".5000" and 0 through VALUE_FORMAT gives ".00". Those are ugly but readable. NUMBER_FORMAT is worse: 0 gives an empty string, and so does 0.4, because it rounds to zero first. In a report column or a message, that blank looks just like a quantity that was never filled in. The present comments explain the culture's symbols and the rounding, but say nothing about the missing zero, so someone picking a pattern only finds out from the output.

The simplest cure would be to change the last # of the whole part to 0 in the existing patterns. I don't want to do that. These are public fields on a shared instance, and some callers probably rely on the blank for zero, or write the text to files that something else reads. Since the fields are readonly rather than const, a changed value would also reach every caller at once without them being recompiled. So I leave the three strings alone and put a second form beside each: PRICE_FORMAT_LEADING_ZERO, VALUE_FORMAT_LEADING_ZERO and NUMBER_FORMAT_LEADING_ZERO. A caller opts in by choosing the longer name.

Each new pattern is the old one with the final placeholder of the whole part turned into 0, for example "###,###,###,##0.0000". With it, 0.5 gives "0.5000" and 0 gives "0.0000"; the value form gives "0.00" for zero and the whole-number form gives "0". From one upwards the two forms agree: 1234.5 is "1,234.5000" under both price patterns, and 1234.6 is "1,235" under both whole-number patterns. A format with separate sections for positive, negative and zero would also repair zero itself, but it would need extra care for 0.5, which is not zero and still loses its digit. Filling the whole part with 0 placeholders would pad small amounts out to twelve digits, which nobody wants.

A few edges are worth thinking through. Negative amounts behave as one would hope: -0.5 as a price moves from "-.5000" to "-0.5000" for those who choose the new pattern. An amount longer than the twelve placeholders is not cut off by either form, since .NET prints all whole digits regardless. A price that rounds up to one, such as 0.99996, gives "1.0000" both ways. A small negative that rounds to zero in the whole-number form is less certain, because whether a minus sign survives may depend on the runtime version, so I would check that on the target framework before promising anything about it.

Nothing else has to change for this to work. The one use of this class I know of, the data file reader, takes SHORT_DATE_UNIVERSAL_FORMAT_PLAIN for its logger's date postfix, and that has nothing to do with number patterns. What does need attention is the documentation: the class summary should explain that the number patterns come in two forms, the price and whole-number comments should state what happens to zero, and VALUE_FORMAT, which has no comment of its own, should gain one so that all three read alike.

A test should format with a fixed culture, ideally the invariant one, so that the separators don't depend on the machine. It should pin 0, 0.5 and 1234.5 through both price patterns, 0 through both value patterns, and 0, 0.4 and 1234.6 through both whole-number patterns. The checks on the old patterns matter as much as those on the new ones, because the blank and the bare ".5000" are exactly what must stay for existing callers.

@@ -5,7 +5,10 @@
 namespace RENBEMEX.Match.Common.Constants
 {
     /// <summary>
-    /// This singleton class holds formatting strings
+    /// This singleton class holds formatting strings.
+    /// The number patterns come in two forms: the short names leave out a whole part of zero, while
+    /// the names ending in _LEADING_ZERO always print at least one whole digit. Both forms share the
+    /// same grouping and the same number of decimal places.
     /// </summary>
 	public class Formatting
 	{
@@ -33,13 +36,35 @@
         /// <summary>
         /// The grouping and decimal symbols come from the formatting culture, so 1234.5 gives
         /// "1,234.5000" under a comma-grouping culture.
+        /// A whole part of zero is not printed, so 0.5 gives ".5000"; use PRICE_FORMAT_LEADING_ZERO
+        /// where the zero must show.
         /// </summary>
         public readonly string PRICE_FORMAT = "###,###,###,###.0000";
+        /// <summary>
+        /// PRICE_FORMAT with at least one digit before the decimal symbol, so 0.5 gives "0.5000"
+        /// and 0 gives "0.0000".
+        /// </summary>
+        public readonly string PRICE_FORMAT_LEADING_ZERO = "###,###,###,##0.0000";
+        /// <summary>
+        /// Two decimal places. A whole part of zero is not printed, so 0 gives ".00"; use
+        /// VALUE_FORMAT_LEADING_ZERO where the zero must show.
+        /// </summary>
         public readonly string VALUE_FORMAT = "###,###,###,###.00";
         /// <summary>
+        /// VALUE_FORMAT with at least one digit before the decimal symbol, so 0.5 gives "0.50"
+        /// and 0 gives "0.00".
+        /// </summary>
+        public readonly string VALUE_FORMAT_LEADING_ZERO = "###,###,###,##0.00";
+        /// <summary>
         /// No decimal places, so 1234.6 rounds to "1,235".
+        /// Zero, or an amount that rounds to zero, gives an empty string; use
+        /// NUMBER_FORMAT_LEADING_ZERO where the zero must show.
         /// </summary>
         public readonly string NUMBER_FORMAT = "###,###,###,###";
+        /// <summary>
+        /// NUMBER_FORMAT with at least one digit, so 0 gives "0" instead of an empty string.
+        /// </summary>
+        public readonly string NUMBER_FORMAT_LEADING_ZERO = "###,###,###,##0";
 		#endregion
 
         /// <summary>
